Once the ad button shows its notification icon, it never looks at video availability again until the player taps. If the video stops being ready in the meantime, the icon keeps advertising it, and a tap opens the multiple-ads popup with possibly nothing to play. The icon should go away when the video has been gone for a while, and come back when one is ready again. A brief gap must not make it flicker. How many failed checks are tolerated should be adjustable per button in the inspector, including a setting that keeps today's behaviour.

The button polls AppAds through a frame counter. Update takes one off `_counter` each frame, and when it reaches zero and `_hasNotif` is false, it sets the counter to 60 and calls `checkVideoAvailable`. A ready video sets `_hasNotif` and adds the icon. From then on the `!_hasNotif` half of the condition in Update blocks every further check, and the comment there says as much: no check runs, the counter keeps falling below zero, and only a tap starts it again.

So the icon records that a video was ready once, not that one is ready now. An ad that is ready at one moment can probably expire or be used up elsewhere before the player notices the icon. The flag stays true through all of that, and since the header says a tap on a found video opens the multiple-ads popup, the player is led to a popup that may have nothing to offer. The no-ads notice, which would be the honest answer, is not what they get.

The cause is that one flag does two jobs: it prevents a second icon and it stops the polling. Only the first is needed. If Update polls on the counter alone, and `checkVideoAvailable` decides what to do from the readiness and the flag together, the icon can follow the real state in both directions. The guard against a second `AddIcon` call moves inside the ready branch, where it still does its job.

An alternative is to ask `IsVideoReady` again at the moment of the tap. That would choose the right popup, but the icon would still sit there promising something that is gone, and the promise is the part the player sees first. Refreshing the icon from the existing poll fixes the display itself, and the choice of popup follows as long as it goes by the same flag.

Removing the icon on the first failed check would be the simplest rule, but readiness may well drop for a moment while another video loads, and then the icon would blink off and on. I therefore count consecutive failed checks in `_missedChecks` and withdraw only when the count reaches a limit. Any ready check sets the count back to zero, so scattered misses never add up. The limit is a serialized field, `_missesBeforeWithdraw`, with a default of 3, which at 60 frames per check is about 180 frames of continuous absence. Zero or less turns withdrawal off, so a button can keep its icon up until it is tapped or an ad result clears it.

Take an icon that a poll has just put up, so `_counter` is 60, and a video that disappears right after. Today, 60 frames later the counter is at 0 but the flag is true, so nothing is checked; after 180 frames the counter is at -120 and the icon is still there. With the new lines, checks run at frames 60, 120 and 180, `_missedChecks` goes 1, 2, 3, and the third one removes the icon and clears the flag. If instead the video is back at frame 180, the count goes 1, 2, 0 and the icon stays up with no second `AddIcon` call.

Clearing now happens in three situations: after a tap, after an ad result, and on withdrawal. The first two already repeat the same steps, which are to remove the icon, drop the flag and set a delay. The new miss count is reset with them, so that no leftover misses stay behind once the icon is down, although the ready check that adds a later icon sets it to zero anyway. I put these steps in one helper, `clearNotif`, which takes the delay. The tap still passes 600 and the ad result still passes 3600, so those waits do not move. Withdrawal passes the ordinary check interval, so the icon can return at the next check that finds a video.

The value 60 would now appear in the initial counter, in Update and in the withdrawal, so I give it a name, `CHECK_INTERVAL`. The header comment and the comment in Update describe a poll that stops while the icon is up, so they need to say what is now true. One visible cost is that `IsVideoReady` is called every 60 frames while the icon is shown, where today it is not called at all. That is the same rate as the polling without an icon, and I take the call to be a cheap state query, though that is worth checking in AppAds.

There is still a window. Between the video going away and the limit being reached, a tap opens the ads popup as it does today. That is the price of not flickering, and a limit of 1 narrows it to a single check for anyone who prefers that. No public member changes its signature, and the ad tests, which fetch this component with `scene.Button<AdButtonHandler>()`, still compile against it. Existing scenes carry no saved value for the new field, so they take the default of 3.

A test should pin four things: an icon whose video stays unready is removed on the third failed check and not on the second; a ready check in between starts the count over; a withdrawn icon comes back once a video is ready; and with the limit at zero the icon survives any number of failed checks. It should also confirm that staying ready over several checks adds the icon only once, since Update no longer guards that.

@@ -1,8 +1,9 @@
 /*
  * Polls the AppAds component on the same object for a ready video and shows a notification icon
  * once one is available. A tap then opens the multiple-ads popup, or a no-ads notice when no video
- * was found. Update drives the polling from a frame counter. _hasNotif stops both the polling and
- * a second icon until a tap clears it.
+ * was found. Update drives the polling from a frame counter. Polling goes on while the icon is
+ * shown: _hasNotif only stops a second icon, and the icon is withdrawn again once the video has
+ * been missing for _missesBeforeWithdraw checks in a row.
  */
 using UnityEngine;
 
@@ -10,10 +11,25 @@
 
   private bool _hasNotif = false;
   /// <summary>
+  /// Frames between two availability checks.
+  /// </summary>
+  private const int CHECK_INTERVAL = 60;
+  /// <summary>
+  /// Failed checks in a row that take a shown icon down again. A short gap between two videos
+  /// should not make the icon flicker, so this is normally more than one.
+  /// </summary>
+  [Tooltip("Failed checks in a row before the icon is withdrawn. 0 never withdraws it.")]
+  [SerializeField]
+  private int _missesBeforeWithdraw = 3;
+  /// <summary>
+  /// Failed checks in a row since the icon was shown or a video was last ready.
+  /// </summary>
+  private int _missedChecks = 0;
+  /// <summary>
   /// Frames left before the next availability check. Update takes one off per frame and sets it
-  /// back to 60 after each check.
+  /// back to CHECK_INTERVAL for each check.
   /// </summary>
-  private int _counter = 60;
+  private int _counter = CHECK_INTERVAL;
   
   // Use this for initialization
   void Start () {
@@ -23,18 +39,26 @@
   // Update is called once per frame
   void Update () {
     _counter--;
-    // While the icon is shown, no check runs and the counter keeps falling below zero. It only
-    // restarts when OnWatch clears _hasNotif and sets the counter again.
-    if (_counter <= 0 && !_hasNotif) {
-      _counter = 60;
+    // Checks also run while the icon is shown, so that it can be withdrawn when the video is gone.
+    if (_counter <= 0) {
+      _counter = CHECK_INTERVAL;
       checkVideoAvailable();
     }
   }
 
   private void checkVideoAvailable() {
-    if (gameObject.GetComponent<AppAds>().IsVideoReady() && !_hasNotif) {
-      _hasNotif = true;
-      gameObject.GetComponent<NotifIconHandler>().AddIcon();
+    if (gameObject.GetComponent<AppAds>().IsVideoReady()) {
+      _missedChecks = 0;
+      if (!_hasNotif) {
+        _hasNotif = true;
+        gameObject.GetComponent<NotifIconHandler>().AddIcon();
+      }
+    }
+    else if (_hasNotif) {
+      _missedChecks++;
+      if (_missesBeforeWithdraw > 0 && _missedChecks >= _missesBeforeWithdraw) {
+        clearNotif(CHECK_INTERVAL);
+      }
     }
   }
   
@@ -47,9 +71,7 @@
       GameObject popup = (GameObject) Instantiate(AssetManager.Instance.Load("UI/Popup/PopupMultipleAds"), Vector3.zero, new Quaternion());
       popup.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
 
-      gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
-      _hasNotif = false;
-      _counter = 600;
+      clearNotif(600);
       FeedbackManager.Instance.NotifWarning();
     }
     else {
@@ -81,9 +103,17 @@
     else {
       Trace.Log("[AdHandler] REWARD FAILED");
     }
+    clearNotif(3600);
+  }
+
+  /// <summary>
+  /// Takes the icon down and waits the given number of frames before the next check.
+  /// </summary>
+  private void clearNotif(int framesToNextCheck) {
     gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
     _hasNotif = false;
-    _counter = 3600;
+    _missedChecks = 0;
+    _counter = framesToNextCheck;
   }
 
   private void destroyDelegates() {
